When the OK handling of an NDialog subclass throws part way, the editing transaction is still committed, so the model keeps a half-applied set of changes that Cancel was meant to protect against. A dialog should be able to choose all-or-nothing behaviour instead. If its OK handling fails, everything changed since the dialog opened is undone, the exception still reaches the caller, and editing can go on with OK and Cancel working as they do on a fresh open. Dialogs that do not ask for this must behave exactly as they do today.

The OK branch calls OnOk inside a try and commits the transaction in the matching finally. That means the commit does not depend on the outcome: a clean return and an exception both end in Commit. The comment there says so openly, so I read it as a deliberate choice to keep work rather than an oversight, and I treat it as a default to preserve.

The weakness is that a subclass has no say in it. OnOk is the one place where a derived dialog applies its own changes, and such a method usually writes several values. If the third write throws, the first two are committed along with everything the user edited in place. The model ends in a state that nobody asked for, neither the one from before the dialog nor the one the user wanted.

Take an instance whose Name is "Draft" and whose Code is "A1". The user types "Final" into the sheet and presses OK. OnOk sets Code to "B2" and then throws on its next step. Under the present lines the finally block commits, so the model holds "Final" and "B2" while the caller sees an exception. With the new option on, the same sequence rolls back, so the model holds "Draft" and "A1" again and the same exception comes out.

A subclass could try to handle this itself by catching inside its own OnOk. That does not work well. Swallowing the exception makes the dialog treat the operation as a success, and rethrowing it leads straight back to the commit. Undoing each write by hand in the subclass would duplicate what the transaction already does, and would still miss the edits the user made through the sheet. The decision belongs where the transaction is ended.

Changing the behaviour for everyone is the simpler alternative, and I reject it. There are dialogs in the program that override OnOk, among them the ones for adding a model section and for changing the model of a section. They may well rely on partial work surviving a failure, so they have to get what they get now unless they ask for something else.

So I want an opt-in on the dialog class, as a protected virtual boolean that returns false. Protected fits because only a subclass has a body for OnOk: the base version is empty and cannot fail. Virtual matches how OnOk itself is offered, and it avoids another constructor parameter. DiscardChangesOnFailure says what happens and when, from the dialog author's point of view.

To tell success from failure I use a local flag that is set right after OnOk returns, and keep the finally block. A catch clause would work as well, but then the default path would need its own commit and rethrow. With the flag, the condition reads as one sentence: commit if OnOk succeeded or if the dialog does not discard on failure, otherwise undo. The exception travels on untouched in both cases, because nothing catches it.

The order inside that condition matters a little. The option is consulted only when the flag is false, so a successful OK never reads it. A subclass can therefore compute the answer from whatever went wrong, for instance from a field that OnOk sets as it passes a point of no return. The getter should not throw, though, since it runs while another exception is already on its way.

Rolling back alone is not enough. After a failed OK the dialog probably stays on screen, because the exception prevents the rest of the close handling from running. If the field kept pointing at the finished transaction, a second OK would commit something already rolled back, and any edits made in between would have no protection. So once the rollback is done I clear the field and start a new transaction, which puts the dialog in the state it has right after opening.

Continuing the example, after the failure the user sees "Draft" and "A1" in the model. If they press Cancel now, the new transaction is rolled back and contains nothing, so the values stay. If they type "Final" once more and OnOk gets through this time, the flag is true and the new transaction is committed with both values. Both buttons keep their usual meaning on the second try.

Starting a transaction now happens in two situations, on open and after a discarded attempt. The existing code in the open handler already has the right conditions: it needs a session, and it does nothing when a transaction is already there. I move that logic into a small private method and call it from both places. On open, the checks and their order stay as they are.

An instance without a session has no transaction, so there is nothing to roll back. In that case the option has no effect: the restart step checks for a transaction first and does nothing else. Changes made by OnOk before the failure stay in the object, exactly as they do now. I state this limit in the documentation of the option, because a dialog author could otherwise expect an undo that cannot happen.

There is a cost to all-or-nothing. The user loses the in-place edits along with the work of OnOk, since both live in one transaction. Opening an inner transaction just around OnOk would keep the typed values, but that relies on how nested transactions behave in the session, which still has to be checked. It also needs checking that the surrounding dialog really stays open after an exception. If it were torn down instead, the fresh transaction would remain open with no button left to end it.

Tests should use a small subclass whose OnOk writes a value and then throws. With the option left alone, the written value and an earlier edit both survive and the exception is seen by the caller. With the option on, both are back to their starting values, the same exception is seen, and a following Cancel or successful OK acts on a new transaction. A successful first OK with the option on has to commit, and an instance without a session has to pass through without any transaction call.

@@ -22,6 +22,11 @@
     /// A dialog for viewing or editing NModel object properties without the use of an explicit
     /// property sheet definition.
     /// </summary>
+    /// <remarks>
+    /// Changes made while the dialog is open share one transaction, if the instance has a session.
+    /// OK commits it and Cancel rolls it back. If <see cref="OnOk"/> throws,
+    /// <see cref="DiscardChangesOnFailure"/> decides between the two.
+    /// </remarks>
     public class NDialog : Dialog, INViewModel
     {
         #region Constructors
@@ -119,6 +124,19 @@
             get { return this.Instance.GetSession(false); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether all changes made since the dialog opened are undone when
+        /// <see cref="OnOk"/> throws. The default is false, which keeps them.
+        /// </summary>
+        /// <remarks>
+        /// This is only read after a failure. It has no effect if the instance has no session,
+        /// because there is no transaction to undo.
+        /// </remarks>
+        protected virtual bool DiscardChangesOnFailure
+        {
+            get { return false; }
+        }
+
         #endregion
 
         #region Event Handling
@@ -131,20 +149,7 @@
             switch (button)
             {
                 case DialogButton.Ok:
-                    try
-                    {
-                        // The transaction commits even if OnOk throws, so changes made before the
-                        // failure are kept.
-                        OnOk();
-                    }
-                    finally
-                    {
-                        // In-place editing transaction is committed
-                        if (this.transaction != null)
-                        {
-                            this.transaction.Commit();
-                        }
-                    }
+                    CompleteOk();
                     break;
                 case DialogButton.Cancel:
                     // In-place editing transaction is undone.
@@ -169,6 +174,10 @@
         /// <summary>
         /// Raises the Ok event.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown here reaches the caller. Changes made before it are kept unless
+        /// <see cref="DiscardChangesOnFailure"/> returns true.
+        /// </remarks>
         protected virtual void OnOk()
         { }
 
@@ -179,14 +188,65 @@
         {
             base.OnOpen();
 
+            BeginEditTransaction();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Starts the editing transaction, if there is a session and none is open yet.
+        /// </summary>
+        private void BeginEditTransaction()
+        {
             var session = this.Session;
             // If there is no session, the dialog edits without a transaction, so neither Commit
             // nor Rollback applies. A transaction that is already open is reused rather than
             // replaced.
             if (session != null && this.transaction == null)
             {
-                // Start editing transaction
                 this.transaction = session.CreateTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the editing transaction and starts a new one, so that editing can go on.
+        /// </summary>
+        private void RestartEditTransaction()
+        {
+            if (this.transaction != null)
+            {
+                this.transaction.Rollback();
+                this.transaction = null;
+                BeginEditTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Runs <see cref="OnOk"/> and ends the editing transaction according to its outcome.
+        /// </summary>
+        private void CompleteOk()
+        {
+            var succeeded = false;
+            try
+            {
+                OnOk();
+                succeeded = true;
+            }
+            finally
+            {
+                if (succeeded || !this.DiscardChangesOnFailure)
+                {
+                    // By default the transaction commits even if OnOk throws, so changes made
+                    // before the failure are kept.
+                    if (this.transaction != null)
+                    {
+                        this.transaction.Commit();
+                    }
+                }
+                else
+                {
+                    RestartEditTransaction();
+                }
             }
         }
         #endregion
